A gun of a tank can fire the moment its cooldown ends and its flag is up, even while it is still swinging round towards the player, so shots can fly off far to the side. I want an optional per-gun aiming tolerance that holds the shot until the gun faces the target closely enough. Existing guns must keep firing exactly as they do now unless the option is set.

In Update the gun turns only gradually. Each frame it builds the look rotation towards the heart target and slerps its own rotation towards it by Time.deltaTime * damping. The firing test then checks only time_wait_count <= 0, the shoot flag copied from tank_B_aim and Stuff.mission_complete. Nothing checks how far the barrel still is from that look rotation. The projectile is pushed along this.transform.forward plus the jitter, so a gun that is still turning fires wherever it happens to point. That is most likely right after the parent's ready_to_fire comes up, when the gun may be well off target.

I want a public float giving the largest angle, in degrees, between the gun's current rotation and the look rotation at which it may still fire. Quaternion.Angle returns values from 0 to 180, so a default of 180 passes every time and keeps today's behaviour for every existing gun and for callers that only set target, bulletPrefab, muzzleflash, ready_to_fire and second_gun. I measure the angle after the Slerp, against the same rotation local the Slerp used, so the check reflects where the gun points this frame and where the bullet will go. I considered folding this into the shoot flag, but that flag is copied straight from tank_B_aim each frame and belongs to the parent's timing. Mixing the gun's own aim into it would blur the two. A separate bool in the condition keeps them apart. I also considered raising damping so the gun snaps round, but that changes how every tank looks while turning, and it is not an option per gun.

The countdown needs no new handling. When the flag or the aim check fails, the else branch runs and Mathf.Max keeps time_wait_count at 0. The shot then goes out on the first frame the gun is both flagged and aimed. The comment above the condition says the countdown keeps running whether or not the flag is up. I extend it to say the same of the aim, and that a held shot fires as soon as both hold. A negative tolerance would block firing for good, and the comment on the field should make the meaning of the default plain.

For example, take max_aim_angle 10, damping 5 and a frame of 0.02 seconds, so the slerp factor is 0.1. A gun sitting 40 degrees off the look rotation ends that frame about 36 degrees off. Under the present lines, with the cooldown at 0 and the flag up, it fires then, about 36 degrees wide. Under the new lines aimed is false, no bullet spawns and the counter stays at 0. The gun fires on a later frame, once it has turned within 10 degrees, if the flag is still up. With the default 180, the same frame fires just as it does now.

A test should show that a gun whose tolerance is left at the default still fires when pointed away from the heart. It should also show that a gun given a small tolerance and pointed away spawns no bullet on its first ready frame. Once it has been turned onto the target, that gun should fire.

@@ -34,6 +34,12 @@
 	public bool stagger;
 	public bool second_gun;
 	public bool shoot;
+	
+	// Largest angle in degrees between this gun's facing and the direction to the target at which
+	// it may still fire. Quaternion.Angle never exceeds 180, so the default 180 lets the gun fire at
+	// any facing; a smaller value holds the shot until the gun has turned close enough to the
+	// target. A negative value keeps the gun from ever firing.
+	public float max_aim_angle = 180;
 
 
 	//=========================================================
@@ -70,9 +76,13 @@
 		if(second_gun) shoot = tank_aim.shoot_2;
 		else if(!second_gun) shoot = tank_aim.shoot_1;
 		
+		// Measured after this frame's turn, so a gun that is still swinging round holds its shot.
+		bool aimed = Quaternion.Angle(this.transform.rotation, rotation) <= max_aim_angle;
+		
 		// With the default 5-second wait and a flag window of 1 to 2 seconds, a gun fires at most
-		// once per window; the countdown keeps running whether or not the flag is up.
-		if(time_wait_count <=0 && shoot && !Stuff.mission_complete){
+		// once per window; the countdown keeps running whether or not the flag is up or the gun is
+		// aimed, and a held shot goes out on the first frame both hold.
+		if(time_wait_count <=0 && shoot && aimed && !Stuff.mission_complete){
 	
 			this.audio.Play();
 
